A trail with a lifetime of -1 is meant to never animate or expire, but this only works when the frame-rate coefficient happens to be 1. Both ways of refreshing a trail should honour -1 at any coefficient, with ordinary lifetimes scaled as they are now.

While GameParametrs.ISPLAY is set, Update skips its work only when timeLife is exactly -1, so that number is a marker and not a duration. Both refresh methods treat it as a duration: they multiply the lifetime by fps_Controller.TRAILRELATIONCOEF and store the product in timeLife. With any coefficient other than 1 the marker is gone before Update can compare against it, and the trail is handled as one with a negative lifetime, which probably gets it switched off almost at once.

With a coefficient of 2 and a configured lifetime of -1, refresh(pos, ang) stores -2 today, and the check against -1 lets the countdown run. With the new lines it stores -1 and the check holds. A lifetime of 0.5 gives 1 before and after. In the overload that takes a lifetime, passing -1 gives the same -2 today, and it also goes into timeLife0, so a later refresh(pos, ang) doubles it again to -4. Once -1 is kept there, timeLife0 holds -1 too and the later refresh recognises it.

I considered loosening the check in Update to any negative value. That would turn every negative lifetime into an endless one, a wider change in behaviour than the marker needs, and the outcome would still rest on a scaled marker. Deciding at the point of scaling keeps the exact meaning of -1 and leaves the condition in Update alone. The exact float comparison is safe because -1 is representable and is now copied without arithmetic. The comments beside the scaling and the check have to mention the exception.

A caller that passes -1 will notice that the trail now stays until something else disables it, which is what the marker promises. The one use I know of that sets a lifetime gives it 1, so it is unaffected. A test should set the coefficient to 2, refresh through each overload with -1 and expect timeLife to be -1, then do the same with 0.5 and expect 1.

@@ -114,8 +114,15 @@
         cashTransform.rotation = Quaternion.Euler(0, 0, ang);
         spriteRenderer.color = colorBase;        
         // Lifetime is scaled by the frame-rate coefficient: timeLife0 0.5 and coefficient 2 give 1
-        // second.
-        timeLife0ByFps = timeLife0 * fps_Controller.TRAILRELATIONCOEF;
+        // second. The endless -1 is not a duration and is kept unscaled.
+        if (timeLife0 == -1)
+        {
+            timeLife0ByFps = timeLife0;
+        }
+        else
+        {
+            timeLife0ByFps = timeLife0 * fps_Controller.TRAILRELATIONCOEF;
+        }
         timeLife = timeLife0ByFps;
         countNumMove = countNumMove0;
         tempDeltaAlphaCount = 0;
@@ -162,9 +169,16 @@
         }
 
         spriteRenderer.color = color;
-        timeLife0ByFps = timeLife * fps_Controller.TRAILRELATIONCOEF;
+        if (timeLife == -1)
+        {
+            timeLife0ByFps = timeLife;
+        }
+        else
+        {
+            timeLife0ByFps = timeLife * fps_Controller.TRAILRELATIONCOEF;
+        }
         // timeLife0 now holds the scaled value, so a later refresh(pos, ang) scales it again: 0.5
-        // with coefficient 2 becomes 1 here, then 2.
+        // with coefficient 2 becomes 1 here, then 2. An endless -1 stays -1 in both.
         timeLife0 = timeLife0ByFps;
         this.timeLife = timeLife0ByFps;
         countNumMove = countNumMove0;
@@ -183,7 +197,7 @@
         
         if (GameParametrs.ISPLAY)
         {
-            // An exact timeLife of -1 stops all animation and expiry.
+            // An exact timeLife of -1 stops all animation and expiry; refresh never scales it.
             if (timeLife != -1)
             {
                 // Adds this frame's share of the lifetime, so the alpha removed over the whole
